When the server's DataAccessService port changes, the connector keeps using the stale cached port. The login fails as ServerNotReachable and the cached port is dropped, but the caller still gets the failure. Only the next call finds the new port. Every port change therefore costs one failed login for every kind of login: two users, one user, or token. A server that has only moved its port should be found within the same call and the login completed there. A server that is really down should still report ServerNotReachable. It should not be retried pointlessly.

Today each of the three public ConnectAndGetPermissions overloads resolves the port through portResolver.ResolveDataAccessPort. On null it returns CreateServerNotReachableResult. Otherwise it opens a DataAccessServiceClient on port.Value inside a using block and hands off to GartevoAuthenticateAndGetPermissionResult. When Connect returns ServerNotReachable, that helper calls portResolver.Invalidate(serverAddress). Its own comment says this makes "the next connection to this server query its version again, so a server whose port has changed is found". The word "next" is the weakness. The call that discovers the stale port still gives up and returns ServerNotReachable with an empty AuthPermission list. Recovery is left to whoever calls next.

A concrete case: the resolver holds port 8000 for a server that now listens on 8001. A single-user login today resolves 8000 from the cache. Connect fails, the cache entry for the server is dropped, and the caller receives ServerNotReachable with an empty list. Only a repeated call re-reads the version and connects on 8001. After the rework, the failed attempt on 8000 is followed at once by a fresh resolution. That resolution returns 8001, so a second client is opened on 8001, and the same call returns Authenticated with the permissions for vrmGuid.

The case that must not change is a server that is really down. If the fresh resolution returns null, the version could not be read. If it returns the same port again, the server answers version queries but refuses the data access connection there. In both cases another attempt would fail the same way. So the result of the first attempt is returned unchanged: ServerNotReachable and an empty list. The Invalidate call has already happened inside the helper, so the cache behaves as before. The existing tests for an unreachable address expect ServerNotReachable from all three overloads, and that still holds. Either the first resolution yields null, or the re-resolution yields null or the same port.

The three overloads repeat the same resolve, null check, using and hand-off block almost word for word. Putting the recovery into each copy would triple it. So I move the whole sequence into one private method, ConnectWithPortRecovery. It takes the server address, vrmGuid and the already built Credentials. The overloads shrink to building their credentials and calling it. That is the large part of the change, and it is what keeps the recovery rule in exactly one place.

One alternative the code itself suggests is to resolve the port in each overload and pass it into the shared method. I avoid that because the method would have to declare the port's type, and all the file shows is a nullable whose Value the client constructor accepts. Keeping the port in a var inside one method avoids guessing. Reassigning it in a loop needs no type name either. The comparison uses refreshedPort.Equals(port), which works for any nullable value without relying on an equality operator existing for the underlying type.

The attempt count is capped by a private constant, MaxConnectAttempts, set to 2: the original port plus at most one re-resolved port. A port that keeps changing between two reads is not something to chase in a loop inside a login call. One retry covers the case that actually occurs, a port that moved once. The loop is written without a condition and exits only through returns. Each pass creates its own client in a using block and stores the result. It returns when the state is anything but ServerNotReachable, or when the cap is reached. Otherwise it re-resolves and either returns or switches ports. The client of a failed attempt is disposed before the next one is opened, so two channels are never open at once.

The token overload needs care with ordering. Today it resolves the port first and performs the token exchange only when that succeeds, so an unresolvable server never gets the external token. I keep that early resolution and null check in place and add a comment saying why. After a successful exchange, the TokenCredentials holding the exchanged data go to the shared method, which resolves the port again. That second resolution normally comes from the cache, just as the existing four-eyes retry already resolves a second time. The exchange still runs inside the tokenCts block with its timeout, and a failed exchange still returns NotAuthenticated with a null AuthPermission. Reusing the exchanged token on the retry is safe in the sense that matters: an attempt that ended ServerNotReachable never delivered it.

The single-user overload has a second, smaller awkwardness that the rework removes as a side effect. Its comment notes that the four-eyes retry on AdditionalUserOptional opens a second client while the first is still open. Once the login goes through the shared method, the first client is disposed before the result comes back, so the four-eyes call runs with no other client open. Callers get the same result as before. Only the channel lifetime shortens. The comment there has to be rewritten, because it would otherwise describe an overlap that no longer happens.

The four-eyes retry also benefits without further work. If the single-user attempt needed a port refresh, the cache already holds the new port when the four-eyes overload resolves. The four-eyes overload goes through the same recovery, so a stale port found there is handled the same way.

GartevoAuthenticateAndGetPermissionResult itself does not change in behaviour. It still connects, invalidates on ServerNotReachable, and reads permissions only when Authenticated. It still drops to NotAuthenticated with a null list when vrmGuid is not configured. Only its comment about invalidation changes: it now says the re-resolution happens within the same call and that the shared method relies on it. The comment that the permission provider needs the client still Authenticated and not disposed stays true. The permission read happens inside the using block in the shared method.

Several things stay exactly as they are: exceptions thrown by Connect, by the token exchange, or by the permission provider. Nothing catches them today and nothing will. An exception on the first attempt therefore propagates without a retry. The recovery reacts only to the ServerNotReachable state that Connect reports, because that state is what triggers Invalidate and marks the cache as stale.

For the switch to a new port I add one InfoFormat line through the existing log4net logger. It uses the same "Server Address:{0}" prefix as the debug lines and names the old and new port. A silent reconnect to a different port would otherwise be hard to trace. The file header also has to change. It currently says each entry point resolves the port itself and opens a client disposed when the call returns. After the rework, one shared step does that per attempt and retries once on a changed port.

A test should use a fake IServerVersionPortResolver through the existing constructor. A resolver that hands out one port, then a different one after Invalidate, should lead to two connection attempts from one call. A resolver that returns the same port, or null, after Invalidate should produce a single attempt and ServerNotReachable with an empty list. A further case is a token login where the first attempt is unreachable but the second succeeds, which checks that the exchanged token is sent both times. The existing unreachable tests for all three overloads must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Logs a user in to a server and, on success, reads that user's camera permissions for vrmGuid.
- * Each of the three entry points (two users, one user, or an external token) first resolves the
- * DataAccessService port. It then opens a DataAccessServiceClient that is disposed when the call
- * returns. The shared helper connects and drops the cached port when the server was unreachable.
- * It reads permissions only in the Authenticated state. Every result carries a
- * ClientConnectionState, and its permission list may be empty or null.
+ * All three entry points (two users, one user, or an external token) log in through one shared
+ * connect step. It resolves the DataAccessService port and opens a DataAccessServiceClient that
+ * is disposed as soon as the login and permission read are done. When the server is unreachable
+ * on the cached port, the cached port is dropped and, if the server now reports a different port,
+ * the login is repeated once on that port within the same call. Permissions are read only in the
+ * Authenticated state. Every result carries a ClientConnectionState, and its permission list may
+ * be empty or null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     {
         private static ILog Logger = LogManager.GetLogger(typeof(GartevoVrmConnector));
 
+        /// <summary>
+        /// Connection attempts per call: the first on the resolved port and at most one more on a
+        /// port re-resolved after the server was unreachable.
+        /// </summary>
+        private const int MaxConnectAttempts = 2;
+
         private readonly IServerVersionPortResolver portResolver;
 
         /// <summary>
@@ -45,66 +53,47 @@
         {
             Logger.DebugFormat("Server Address:{0} - Connecting using four eye user credentials.", serverAddress);
 
-            var port = this.portResolver.ResolveDataAccessPort(serverAddress);
-            // A null port means the server version could not be read, so no connection is
-            // attempted.
-            if (port == null)
-            {
-                return CreateServerNotReachableResult();
-            }
-
-            // Disposing the client at the end of the block closes its channel after the
-            // permissions have been read.
-            using (var dataAccessServiceClient = new DataAccessServiceClient(AuthApplicationType.HttpAccess, port.Value))
-            {
-                var credentials = new FourEyesUserCredentials
-                {
-                    Name = username1,
-                    Password = password1,
-                    Name2 = username2,
-                    Password2 = password2
-                };
-
-                return GartevoAuthenticateAndGetPermissionResult(serverAddress, vrmGuid, dataAccessServiceClient, credentials);
-            }
+            var credentials = new FourEyesUserCredentials
+            {
+                Name = username1,
+                Password = password1,
+                Name2 = username2,
+                Password2 = password2
+            };
+
+            return this.ConnectWithPortRecovery(serverAddress, vrmGuid, credentials);
         }
 
         public GartevoAuthenticateAndPermissionResult ConnectAndGetPermissions(string serverAddress, string username, string password, Guid vrmGuid)
         {
             Logger.DebugFormat("Server Address:{0} - Connecting using single user credentials.", serverAddress);
 
-            var port = this.portResolver.ResolveDataAccessPort(serverAddress);
-            if (port == null)
-            {
-                return CreateServerNotReachableResult();
-            }
-
-            using (var dataAccessServiceClient = new DataAccessServiceClient(AuthApplicationType.HttpAccess, port.Value))
-            {
-                var credentials = new UserCredentials
-                {
-                    Name = username,
-                    Password = password
-                };
-
-                var ret = GartevoAuthenticateAndGetPermissionResult(serverAddress, vrmGuid, dataAccessServiceClient, credentials);
-                // When the server reports a second user as optional, the login is repeated as
-                // four-eyes with the same user in both slots. The retry resolves the port again,
-                // normally from the cache, and opens a second client while this one is still open.
-                if (ret.ConnectionState == ClientConnectionState.AdditionalUserOptional)
-                {
-                    // add additional user for more permissions but for now add single user credentials to four eye details
-                    ret = this.ConnectAndGetPermissions(serverAddress, username, password, username, password, vrmGuid);
-                }
-
-                return ret;
-            }
+            var credentials = new UserCredentials
+            {
+                Name = username,
+                Password = password
+            };
+
+            var ret = this.ConnectWithPortRecovery(serverAddress, vrmGuid, credentials);
+            // When the server reports a second user as optional, the login is repeated as
+            // four-eyes with the same user in both slots. The first client is already disposed
+            // here; the retry resolves the port again, normally from the cache, and opens its own
+            // client.
+            if (ret.ConnectionState == ClientConnectionState.AdditionalUserOptional)
+            {
+                // add additional user for more permissions but for now add single user credentials to four eye details
+                ret = this.ConnectAndGetPermissions(serverAddress, username, password, username, password, vrmGuid);
+            }
+
+            return ret;
         }
 
         public GartevoAuthenticateAndPermissionResult ConnectAndGetPermissions(string serverAddress, string token, Guid vrmGuid)
         {
             Logger.DebugFormat("Server Address:{0} - Connecting using token.", serverAddress);
 
+            // The port is checked before the token is exchanged, so no exchange is attempted for a
+            // server whose version cannot be read.
             var port = this.portResolver.ResolveDataAccessPort(serverAddress);
             if (port == null)
             {
@@ -129,18 +118,62 @@
 
                 Logger.Debug("Token exchange succeeded.");
 
+                // The exchanged token, not the caller's original token, is sent, with an empty
+                // user name. The connect step resolves the port again, normally from the cache.
+                var credentials = new TokenCredentials
+                {
+                    Name = string.Empty,
+                    Token = data,
+                };
+
+                return this.ConnectWithPortRecovery(serverAddress, vrmGuid, credentials);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the DataAccessService port, logs in with credentials and reads the permissions
+        /// for vrmGuid. Each attempt uses its own client, disposed before the result is returned or
+        /// the next attempt starts. When an attempt finds the server unreachable, the cached port
+        /// has been dropped by then, so the port is resolved again; only if that yields a different
+        /// port is the login repeated, at most MaxConnectAttempts times in all.
+        /// </summary>
+        private GartevoAuthenticateAndPermissionResult ConnectWithPortRecovery(string serverAddress, Guid vrmGuid, Credentials credentials)
+        {
+            var port = this.portResolver.ResolveDataAccessPort(serverAddress);
+            // A null port means the server version could not be read, so no connection is
+            // attempted.
+            if (port == null)
+            {
+                return CreateServerNotReachableResult();
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                GartevoAuthenticateAndPermissionResult ret;
+
+                // Disposing the client at the end of the block closes its channel after the
+                // permissions have been read.
                 using (var dataAccessServiceClient = new DataAccessServiceClient(AuthApplicationType.HttpAccess, port.Value))
                 {
-                    // The exchanged token, not the caller's original token, is sent, with an empty
-                    // user name.
-                    var credentials = new TokenCredentials
-                    {
-                        Name = string.Empty,
-                        Token = data,
-                    };
-
-                    return GartevoAuthenticateAndGetPermissionResult(serverAddress, vrmGuid, dataAccessServiceClient, credentials);
-                }
+                    ret = GartevoAuthenticateAndGetPermissionResult(serverAddress, vrmGuid, dataAccessServiceClient, credentials);
+                }
+
+                if (ret.ConnectionState != ClientConnectionState.ServerNotReachable || attempt >= MaxConnectAttempts)
+                {
+                    return ret;
+                }
+
+                // The failed attempt dropped the cached port, so this asks the server for its
+                // version again. The same port, or none at all, means the server itself is down and
+                // another attempt would fail the same way.
+                var refreshedPort = this.portResolver.ResolveDataAccessPort(serverAddress);
+                if (refreshedPort == null || refreshedPort.Equals(port))
+                {
+                    return ret;
+                }
+
+                Logger.InfoFormat("Server Address:{0} - Data access port changed from {1} to {2}, connecting again.", serverAddress, port.Value, refreshedPort.Value);
+                port = refreshedPort;
             }
         }
 
@@ -156,8 +189,9 @@
         private GartevoAuthenticateAndPermissionResult GartevoAuthenticateAndGetPermissionResult(string serverAddress, Guid vrmGuid, DataAccessServiceClient dataAccessServiceClient, Credentials credentials)
         {
             var connectionState = dataAccessServiceClient.Connect(serverAddress, credentials);
-            // Dropping the cached port makes the next connection to this server query its version
-            // again, so a server whose port has changed is found.
+            // Dropping the cached port makes the next resolution for this server query its version
+            // again; ConnectWithPortRecovery relies on that to find a server whose port has changed
+            // within the same call.
             if (connectionState == ClientConnectionState.ServerNotReachable)
             {
                 this.portResolver.Invalidate(serverAddress);
